Every Point2D built from coordinates allocates native memory straight away, even when nothing ever asks for its address. Nothing but an explicit Dispose or AttachHandle releases that memory, so short-lived points used only for their X and Y leak a small block each time they are dropped. A point that merely carries coordinates should cost no native memory. The block should come into being only once its address is requested, holding the current values. Handle, DetachHandle, AttachHandle, borrowed points and behaviour after Dispose should otherwise work as they do now.

Each constructor that takes coordinates, another point or nothing starts the same way: it calls Module1.@new for a D_DOT, sets _needFree and writes the values through the pointer. Only the constructor taking an IntPtr skips this. So the plainest use of the class, holding an X and a Y, already owns unmanaged memory before anyone has shown an interest in an address.

That ownership is expensive because of how it ends. The disposal code says outright that there is no finalizer and that an owned block is freed only by Dispose. The one other route is AttachHandle, which deletes an owned block before replacing it. A point that is simply dropped takes its block with it, and the garbage collector has no idea the block exists.

Callers do treat points as ordinary values. CircularArc sets its centre to a new Point2D(0.0, 0.0) and returns freshly computed points from its arithmetic. Whoever receives such a point probably reads two numbers and lets go, which is the natural thing to do with a coordinate pair, and each of those reads costs a leaked block today.

The obvious remedy is a finalizer, since the Dispose(bool) split is already half prepared for one. I decide against it. Other code takes Handle, turns it into a raw pointer and passes it to native calls; Point2DCollection does this with item.Handle. Once the pointer has been read, nothing need keep the wrapper alive, so a finalizer could delete the block while native code is still reading it. That trades a slow leak for a rare memory fault. Even the X and Y accessors would need GC.KeepAlive to be safe.

What I want instead is for the block not to exist until it is needed. The coordinates can sit in two ordinary double fields, and the first request for the address allocates the block and copies them over. From that moment the block is the only home of the values, exactly as now. Points that never meet native code then have nothing to leak, and the timing of deletion does not change for those that do.

The state needs care, because a null pointer alone is ambiguous. After Dispose on an owned point the pointer is null, and a later read of X dereferences it and fails. If null simply meant "not allocated yet", a disposed point would quietly come back to life. So I keep a separate flag, _inFields, which is true only while the fields hold the coordinates. Dispose clears it, leaving a null block and _inFields false, so reading X still dereferences null and Handle still gives a zero IntPtr.

_needFree keeps its meaning of "this wrapper owns its storage" and is set as soon as the point is built, not when the block appears. That matters because the field is internal: some other code may clear it to hand ownership over, possibly before it reads the pointer. If allocation set the flag again, such a handover would turn into a double delete. So EnsureBlock leaves _needFree alone.

The _dot member is internal as well, and other classes in the assembly may read it directly. I keep the name as a property whose getter goes through EnsureBlock, so an expression such as p._dot->dX still compiles and sees a real block. The setter stores the pointer and leaves field mode, which matches a plain assignment to the old field. The one thing a property cannot support is taking the address of _dot itself; I think that is unlikely, but it still has to be checked by building the whole project.

Take new Point2D(3.0, 4.0). Under the present lines it allocates a D_DOT, writes 3 and 4 into it, and reading X gives 3; dropped without Dispose, the block is lost. Under the new lines _x is 3, _y is 4, _block is null, and reading X gives the same 3 with nothing to lose. If Handle is then read, a block appears containing 3 and 4, and setting X to 10 afterwards writes 10 into that block, so native code holding the pointer sees it just as it would today.

DetachHandle follows the same idea. Called on a new Point2D(1.0, 2.0), it has to return a usable block, so it first calls EnsureBlock and hands back memory holding 1 and 2, which the receiver must delete as before. At present the wrapper then allocates and zeroes a replacement immediately. With the new lines it goes back to holding 0 and 0 in its fields, so X and Y still read as zero, and no second block exists unless somebody asks for one. On a disposed point it still returns a zero pointer and leaves a working point behind.

AttachHandle must look at _block rather than _dot. Going through the property there would allocate a block merely to delete it in the next statement. With _block, a point still in field mode has nothing to delete; it takes the borrowed pointer and clears _inFields, so every later X or Y access goes to the borrowed memory. A point built from an IntPtr starts with _inFields false and _needFree false, so its path is the same as now.

When the block is created I zero the whole D_DOT before writing the two coordinates. The parameterless constructor already does this, while the other two write only dX and dY. Zeroing costs nothing worth counting, and it means that any other bytes the structure may have are defined for every owned point. The block is filled before it is stored in _block, so a failure partway leaves the point with its field values.

Two shifts in timing are worth knowing. If allocation fails, it now does so on the first read of Handle, _dot or DetachHandle instead of in the constructor. And the first read of Handle now changes the object, so two threads making that first read on the same point at once could each allocate. A lock on every access looks like too much for a coordinate pair, and sharing an unsynchronised mutable point between threads is probably rare; the comment on Handle says that the first read allocates.

Tests should pin down that a point built from values returns them before and after Handle is read, that the block contains the values current at the moment of the request, and that writes afterwards reach that block. Reading Handle twice must give the same address. A copied point must stay independent of its source on both sides of allocation. DetachHandle should hand out the old values and leave the wrapper at (0, 0). AttachHandle on a never-allocated point should read and write the borrowed memory, and Dispose on one should leave Handle at zero without trying to delete anything.

@@ -1,10 +1,12 @@
 /*
- * Wraps a pair of X and Y doubles held in native memory behind a D_DOT pointer, either a block the
- * wrapper allocates and owns or one it borrows, such as a record inside a Point2DCollection line.
- * The _needFree flag records which case holds: AttachHandle switches to borrowing, DetachHandle
- * hands the current block out and starts a fresh owned one, and Dispose deletes only an owned
- * block. X and Y read and write through the pointer, so changes to a borrowed point land in the
- * memory it points at.
+ * Wraps a pair of X and Y doubles that native code can reach through a D_DOT pointer. A point made
+ * from coordinates keeps them in managed fields and allocates a block of its own only when the
+ * pointer is first asked for, so a point that never meets native code costs no native memory. A
+ * point made from a pointer borrows that block, such as a record inside a Point2DCollection line.
+ * The _needFree flag tells owned from borrowed: AttachHandle switches to borrowing, DetachHandle
+ * hands the current block out and starts again at (0, 0) in the fields, and Dispose deletes only
+ * an owned block. Once there is a block, X and Y read and write through the pointer, so changes to
+ * a borrowed point land in the memory it points at.
  */
 using System;
 using City.Data;
@@ -13,66 +15,116 @@
 {
     public unsafe class Point2D : IHandleWrapper, IPoint2D, IDisposable
     {
-        internal D_DOT* _dot;
-        /// <summary>
-        /// True when this wrapper allocated _dot and must delete it; false for a borrowed block.
+        /// <summary>
+        /// The native block, owned or borrowed; null while _inFields is true and after an owned
+        /// point is disposed.
+        /// </summary>
+        private D_DOT* _block;
+        /// <summary>
+        /// True while the coordinates live in _x and _y because no block has been needed yet. A
+        /// disposed point has neither a block nor this flag.
+        /// </summary>
+        private bool _inFields;
+        private double _x;
+        private double _y;
+
+        /// <summary>
+        /// The native block for code that works on the pointer; reading it allocates the block if
+        /// the coordinates are still held in the fields.
+        /// </summary>
+        internal D_DOT* _dot
+        {
+            get
+            {
+                return EnsureBlock();
+            }
+
+            set
+            {
+                _block = value;
+                _inFields = false;
+            }
+        }
+        /// <summary>
+        /// True when this wrapper owns its block, allocated already or not, and must delete it;
+        /// false for a borrowed block.
         /// </summary>
         internal bool _needFree;
 
         /// <summary>
-        /// Copies the coordinates into a new owned block, so later changes to either point do not
+        /// Copies the coordinates and not the block, so later changes to either point do not
         /// affect the other.
         /// </summary>
         public Point2D(Point2D point)
         {
-            _dot = (D_DOT*)Module1.@new((uint)sizeof(D_DOT));
+            HoldInFields(point.X, point.Y);
+        }
+
+        public Point2D(double x, double y)
+        {
+            HoldInFields(x, y);
+        }
+
+        /// <summary>
+        /// Borrows the given block; _needFree starts false, so AttachHandle deletes nothing first.
+        /// </summary>
+        public Point2D(IntPtr pD_DOT)
+        {
+            AttachHandle(pD_DOT);
+        }
+
+        public Point2D()
+        {
+            HoldInFields(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Makes this an owned point without a block. The caller has dealt with any earlier block.
+        /// </summary>
+        private void HoldInFields(double x, double y)
+        {
+            _block = null;
+            _x = x;
+            _y = y;
+            _inFields = true;
             _needFree = true;
-            _dot->dX = point.X;
-            _dot->dY = point.Y;
-        }
-
-        public Point2D(double x, double y)
-        {
-            _dot = (D_DOT*)Module1.@new((uint)sizeof(D_DOT));
-            _needFree = true;
-            _dot->dX = x;
-            _dot->dY = y;
-        }
-
-        /// <summary>
-        /// Borrows the given block; _needFree starts false, so AttachHandle deletes nothing first.
-        /// </summary>
-        public Point2D(IntPtr pD_DOT)
-        {
-            AttachHandle(pD_DOT);
-        }
-
-        public Point2D()
-        {
-            _dot = (D_DOT*)Module1.@new((uint)sizeof(D_DOT));
-            _needFree = true;
-            // Zeroing makes a new point read as (0, 0).
-            Module1.memset(_dot, 0, (uint)sizeof(D_DOT));
+        }
+
+        /// <summary>
+        /// Returns the current block, first moving the coordinates out of the fields into a new one
+        /// if needed. _needFree is left alone, because ownership was settled before this.
+        /// </summary>
+        private D_DOT* EnsureBlock()
+        {
+            if (_inFields)
+            {
+                D_DOT* block = (D_DOT*)Module1.@new((uint)sizeof(D_DOT));
+                Module1.memset(block, 0, (uint)sizeof(D_DOT));
+                block->dX = _x;
+                block->dY = _y;
+                _block = block;
+                _inFields = false;
+            }
+            return _block;
         }
 
         public virtual void AttachHandle(IntPtr pD_DOT)
         {
             // An owned block is deleted before the pointer is replaced, because nothing else would
             // free it afterwards.
-            if (_needFree && _dot != null)
-                Module1.delete(_dot);
-            _dot = (D_DOT*)pD_DOT.ToPointer();
+            if (_needFree && _block != null)
+                Module1.delete(_block);
+            _block = (D_DOT*)pD_DOT.ToPointer();
+            _inFields = false;
             _needFree = false;
         }
 
         public virtual IntPtr DetachHandle()
         {
-            D_DOT* pdot = _dot;
-            // The wrapper keeps working with a fresh zeroed block it owns; if the old block was
-            // owned, deleting it is now up to whoever took the returned pointer.
-            _dot = (D_DOT*)Module1.@new((uint)sizeof(D_DOT));
-            _needFree = true;
-            Module1.memset(_dot, 0, (uint)sizeof(D_DOT));
+            D_DOT* pdot = EnsureBlock();
+            // The wrapper keeps working as an owned point at (0, 0) with no block yet; if the old
+            // block was owned, deleting it is now up to whoever took the returned pointer.
+            HoldInFields(0.0, 0.0);
             return new IntPtr(pdot);
         }
 
@@ -81,8 +133,8 @@
             get
             {
                 // Exposes the current block without giving up ownership; DetachHandle is the call
-                // that hands it over.
-                return new IntPtr(_dot);
+                // that hands it over. The first read allocates the block of an owned point.
+                return new IntPtr(EnsureBlock());
             }
         }
 
@@ -104,12 +156,15 @@
         {
             get
             {
-                return _dot->dX;
+                return _inFields ? _x : _block->dX;
             }
 
             set
             {
-                _dot->dX = value;
+                if (_inFields)
+                    _x = value;
+                else
+                    _block->dX = value;
             }
         }
 
@@ -117,12 +172,15 @@
         {
             get
             {
-                return _dot->dY;
+                return _inFields ? _y : _block->dY;
             }
 
             set
             {
-                _dot->dY = value;
+                if (_inFields)
+                    _y = value;
+                else
+                    _block->dY = value;
             }
         }
         protected virtual void Dispose(bool disposing)
@@ -144,12 +202,15 @@
 
         private void Dispose_not_disposing()
         {
-            // Borrowed memory is never deleted here. There is no finalizer, so an owned block is
-            // freed only by Dispose, and only once.
+            // Borrowed memory is never deleted here, and a point still held in its fields has no
+            // block to delete. There is no finalizer, so an owned block is freed only by Dispose,
+            // and only once.
             if (_needFree)
             {
-                Module1.delete(_dot);
-                _dot = null;
+                if (_block != null)
+                    Module1.delete(_block);
+                _block = null;
+                _inFields = false;
                 _needFree = false;
             }
         }
